When a player beats their stored best score, the game does not acknowledge it. The score simply keeps counting. The end screen shows the same numbers whether the round was a new record or not, and the only trace is a quietly updated best score. Beating your own best is the main reason to replay a score-chasing game like this, so the moment should be marked.

While the round is running, the HUD should briefly call out the new best as it happens, with an optional sound. The end screen should then show that the round set a new record. Scenes that do not provide these markers must keep working exactly as they do now.

At the start of a round, `Start` reads `HighScoreFlappy` into `High`. From then on, the only place the score grows is `PovecajBroj`. It increments `Predjeni`, plays `BonusZvuk`, writes the number into `Broj` and `HighScoreText`, and from the fourth point on recycles a pole. `High` is only compared with the score once, inside `KrajIgre`. If `Predjeni>High`, the new value is stored and the end screen texts are filled. So the instant the player passes their old best goes by unnoticed. Afterwards, the end screen writes `Kraj_High_tekst` and `Kraj_Score_tekst` as two equal numbers and gives no explicit sign that a record fell.

The gap has two halves: a cue during play, and a cue on the end screen. Both need to know what the best score was when the round began. `High` cannot answer that by the end, because `KrajIgre` overwrites it just before the texts are filled. So I keep a copy taken in `Start`, right after `High` is loaded, in a private `PocetniHigh`. Next to it goes a private `OboreoRekord` flag. It goes true the first time the running score passes that copy and stays true for the rest of the round.

The natural place to detect the crossing is `PovecajBroj`. It is the single point where `Predjeni` changes, so the flag can never disagree with the score. Checking in `Update` every frame would work too, but it repeats a comparison that only matters when a point is added. Checking only in `KrajIgre` would lose the mid-round cue altogether.

What should count as a record? The existing save uses a strict `Predjeni>High`, and I keep the same strictness: equalling the old best is not a new best. I also require the old best to be above zero. On the very first play the stored best is 0, and treating the first point ever scored as a record would flash the banner in every new player's face. The same rule drives both cues, so the HUD and the end screen never contradict each other. The save in `KrajIgre` keeps its own condition untouched. A first round still stores its score as the best, exactly as today, just without a banner.

For the cues themselves I add two public GameObjects: one meant to sit on the HUD and one on the end screen. I also add an optional `RekordZvuk` AudioSource. `BonusZvuk` still plays for every point as before. The record sound, when present, plays once on top of it at the crossing point.

These have to be optional. At least one scene is assembled from code: it creates the bird, the collider, the image, the `Broj` text and the `Bombone` array by hand, and knows nothing about new fields. Every touch of the new objects and the sound is therefore guarded by a null check. A scene that leaves them empty behaves exactly as it does now. That is also why I don't make any existing object, such as `Broj` or `HUD`, do double duty as the marker. Changing their text or visibility would alter what existing scenes show.

The HUD marker should blink rather than just appear, so it catches the eye without staying over the play area. I do this with a coroutine, `TreptiRekord`, that alternates the marker's active state every `TreptanjeKorak` seconds until `TreptanjeTrajanje` has passed, then switches it off. With the values 2 and 0.25 that is eight steps: on, off, on, off and so on, ending hidden. Both numbers are exact in binary, so the loop runs exactly eight times with no drift.

It uses `WaitForSeconds`, like `Cekanje` and `PrvoCekanje` do, so it freezes along with everything else when a pause sets `Time.timeScale` to 0. The blink then resumes where it left off. I start it by string name to match how the file already starts and stops its coroutines, which lets `KrajIgre` stop it by name.

`KrajIgre` needs two additions. Right where it already stops `PrvoCekanje` and `Cekanje`, it also stops the blink and hides the HUD marker. The HUD itself is deactivated a few lines later, but the marker might not be a child of it, and a half-finished blink should not be left showing over the end screen. Then, after `KrajEkran` is activated, the end-screen marker is set active according to `OboreoRekord`. Setting it to the flag's value, rather than only ever switching it on, means a marker left enabled in the scene by mistake is still correct. The `Kraj` guard around all of this already ensures it happens once per round.

`PovecajBroj` is public, and other scripts may well call it, so I add `!Kraj` to the crossing check. A point arriving after the round has ended does not start a blink over the end screen. Everything else in `PovecajBroj`, including the pole recycling from `Predjeni>3`, is left as it is.

In `Start`, besides copying `High`, I reset the flag and hide both markers through a small helper, `SakrijRekord`. Then a scene that ships with a marker visible does not show it before anything has been achieved. The file's header comment says `KrajIgre` "pays out coins and shows the end screen", so I extend it to mention the record marker. That keeps it true.

Two examples, starting with a stored best of 10. Today the round counts 1, 2, … 11, 12 with nothing special at 11, and on death `High` becomes 12 and both end texts read 12. With the new lines, the point that makes `Predjeni` 11 sees 11 > 10 with `OboreoRekord` false. It sets the flag, plays `RekordZvuk` if assigned, and blinks the HUD marker for two seconds. Point 12 finds the flag already set and does nothing extra. On death the save is unchanged, still 12, and the end-screen marker is shown.

Second case: a first-ever round with a stored best of 0 that scores 7. Before and after, `High` becomes 7 and is saved. With the new lines no blink happens and the end marker stays hidden, because `PocetniHigh` is 0. A round that ties the old best of 10 shows neither marker, and as today it saves no new best.

A test, probably in a play-mode scene built the same way as the coded scene, should pin down several things. With the markers assigned and a stored best of 10, ten calls to `PovecajBroj` leave the HUD marker inactive. The eleventh activates it, and after two seconds of scaled time it is inactive again. `KrajIgre` then activates the end marker, while a round ending at 10 does not. With the markers left null, the same calls must run without exceptions. A stored best of 0 must never activate either marker. Finally, the stored `HighScoreFlappy`, the `dodati_novcici_` payout and the `SkorZaFlappy` message must come out exactly as before in every case. The feature adds no keys and changes no saved value.

@@ -3,8 +3,10 @@
  * ahead of it, and points are added on timers. Start sets gravity, loads the stored best score,
  * scatters the poles and increments the play counters. The first tap calls Pocni and later taps
  * call NaGore. PovecajBroj, driven by PrvoCekanje and Cekanje, moves one pole forward per point
- * from the fourth point on. KrajIgre ends the round only once, then pays out coins and shows the
- * end screen.
+ * from the fourth point on, and the first time the score passes a positive stored best it blinks
+ * an optional HUD marker and plays an optional sound. KrajIgre ends the round only once, then
+ * pays out coins and shows the end screen, with an optional new-best marker when the stored best
+ * was beaten.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,27 @@
 	private int High;
 	public TextMesh ScoreText,HighScoreText,Kraj_High_tekst,Kraj_Score_tekst,Kraj_Coins_tekst;
 	public GameObject PauzaMeni,Objashnjenje;
+	/// <summary>
+	/// Optional markers for beating the stored best: NoviRekordHUD blinks during the round,
+	/// NoviRekordKraj is shown on the end screen. Either may be left empty.
+	/// </summary>
+	public GameObject NoviRekordHUD, NoviRekordKraj;
+	/// <summary>
+	/// Optional sound played once when the stored best is beaten; BonusZvuk still plays as usual.
+	/// </summary>
+	public AudioSource RekordZvuk;
+	/// <summary>
+	/// Best score as it stood when the round began; High itself is overwritten in KrajIgre.
+	/// </summary>
+	private int PocetniHigh;
+	/// <summary>
+	/// Set the first time Predjeni goes above a positive PocetniHigh, and kept for the round.
+	/// </summary>
+	private bool OboreoRekord;
+	/// <summary>
+	/// How long the HUD marker blinks, and how long each on or off step lasts, in seconds.
+	/// </summary>
+	private float TreptanjeTrajanje=2f, TreptanjeKorak=.25f;
 
     void Start()
     {
@@ -46,6 +69,9 @@
 		}else{
 			High=0;
 		}
+		PocetniHigh = High;
+		OboreoRekord = false;
+		SakrijRekord ();
 		HighScoreText.text = "0";
 		Screen.orientation=ScreenOrientation.Portrait;
 		PoredjajBandere();
@@ -73,6 +99,10 @@
 			StopCoroutine ("PrvoCekanje");
 			StopCoroutine ("Cekanje");
 			MajmunCol.enabled = false;
+			StopCoroutine ("TreptiRekord");
+			if(NoviRekordHUD!=null){
+				NoviRekordHUD.SetActive (false);
+			}
 			if(Predjeni>High){
 				High=Predjeni;
 				PlayerPrefs.SetInt("HighScoreFlappy",Predjeni);
@@ -92,6 +122,10 @@
 
 			HUD.SetActive (false);
 			KrajEkran.SetActive (true);
+			// Uses the same rule as the HUD blink, so a first-ever score or a tie shows no marker.
+			if(NoviRekordKraj!=null){
+				NoviRekordKraj.SetActive (OboreoRekord);
+			}
 			StartCoroutine("ZaustaviOstalo");
 		}
 
@@ -118,6 +152,14 @@
 		BonusZvuk.Play ();
 		Broj.text = Predjeni.ToString();
 		HighScoreText .text = Predjeni.ToString();
+		// Only the first point above a positive stored best counts; a tie is not a new best.
+		if(!Kraj && !OboreoRekord && PocetniHigh>0 && Predjeni>PocetniHigh){
+			OboreoRekord = true;
+			if(RekordZvuk!=null){
+				RekordZvuk.Play ();
+			}
+			StartCoroutine ("TreptiRekord");
+		}
 		if(Predjeni>3){
 			PomeriBanderu ();
 		}
@@ -133,6 +175,34 @@
 		KojaBandera++;
 		if(KojaBandera==10){
 			KojaBandera=0;
+		}
+	}
+
+	/// <summary>
+	/// Blinks NoviRekordHUD for TreptanjeTrajanje seconds and leaves it hidden. WaitForSeconds
+	/// follows Time.timeScale, so the blink freezes while the game is paused.
+	/// </summary>
+	IEnumerator TreptiRekord(){
+		if(NoviRekordHUD==null){
+			yield break;
+		}
+		float proteklo=0;
+		bool vidljiv=true;
+		while(proteklo<TreptanjeTrajanje){
+			NoviRekordHUD.SetActive (vidljiv);
+			yield return new WaitForSeconds (TreptanjeKorak);
+			proteklo+=TreptanjeKorak;
+			vidljiv=!vidljiv;
+		}
+		NoviRekordHUD.SetActive (false);
+	}
+
+	void SakrijRekord(){
+		if(NoviRekordHUD!=null){
+			NoviRekordHUD.SetActive (false);
+		}
+		if(NoviRekordKraj!=null){
+			NoviRekordKraj.SetActive (false);
 		}
 	}
 
